A script that drives the host can only wait a fixed number of seconds between commands. If the guess is too short, the next click finds no object; if it is too long, every run is slow. Add two commands: `until SECONDS PATH [TEXT]` holds the following commands until an active object is at PATH, and `gone SECONDS PATH [TEXT]` until none is. With TEXT, the object's visible label must also contain that text. SECONDS is the longest wait; when it runs out, print a line saying so and carry on. List both in the header comment and the usage line. Existing commands keep working as they do.

The main loop runs a frame, then takes commands from `s_commands` as long as `now >= s_waitUntil`. The plain way for a script to let the scene catch up is `wait`, which sets `s_waitUntil` to `now` plus a number of seconds. That number is a guess about how long a load or a server reply takes, and nothing on the screen can shorten or lengthen it.

The cost falls on both sides. With `wait 3` before a click, a scene that is ready after half a second still costs three seconds, and a scene that needs four gets a click that prints "no active object at" and does nothing. The tests already use the sequence `show`, `wait 3`, `show`, so fixed pauses are a real part of how this program is driven. That sequence must behave as it does now, which is why `wait` itself stays untouched.

What a script usually wants to say is either "go on when this object is there" or "go on when this object has disappeared". The second form matters as much as the first, because a loading overlay or a dialog is often the thing in the way. I therefore want both commands, and one mechanism can serve them, since `gone` is simply the negation of the same screen check.

The argument order needs some thought. Paths may contain spaces, and the present code in `Run` resolves this by trying the longest start of the rest that names an active object. That works for `click`, where the object must exist already. It cannot separate a path from a trailing number when the object does not exist yet, which is the normal situation here. Putting SECONDS first removes the ambiguity: the second word is the limit, and everything after it is the path and the optional text.

For the text I can reuse the longest-start rule, provided it is applied again on every check and not once when the command is read. Take `until 5 /UI Root/Title Ready`. While the title is inactive, no start of the rest gives that object, so the check fails. Once `/UI Root/Title` is active, that start is found and `Ready` is left over as the text. The split must therefore be callable outside `Run`, so I move the loop into a helper, `Target`, which returns the object, its path and the remaining text.

Moving that loop must not change the other commands. At present, when an object is found, `parts` becomes the command, the path and the remaining text, with an empty string when nothing follows. When none is found, `parts` keeps its two elements, which the "no active object at" message depends on. The helper produces the same path and text, and `Run` still replaces `parts` only when the object is not null, so `click` and `type` get the same values as before.

The wait needs its own state, and `s_waitUntil` is the wrong place for it. That field is a moment before which no command runs, and it also decides when a held key is released. The new wait has to end early when the screen is right, so its deadline is a limit and not a delay. I keep the awaited string, whether it should be shown, and the deadline in three separate fields. No command is taken while a key is being held for its seconds, so the two kinds of waiting do not overlap.

The check belongs in the condition of the dequeue loop, after the test of `s_waitUntil` and before `TryDequeue`. The order is important: if the dequeue came first, a command would be removed from the queue and then lost when the wait held it back. With this order the condition is also evaluated straight after `until` has run, so a screen that is already right costs no extra frame. When it is not right, the loop ends, the next frame runs, and the check is repeated.

As an example, let `until 10 /UI Root/Home` be read at `now` = 4.0, followed by `click /UI Root/Home`. Today `until` falls into the default case, prints the usage line, and the click runs in the same pass, where it reports a missing object if Home is not there yet. With the new lines the deadline is 14.0. If Home becomes active in the frame whose `now` is 5.2, the wait ends there and the click follows in that same pass. If it never appears, the first pass with `now` at 14.0 or later prints "not on the screen in time: /UI Root/Home", and the click then runs and reports its own failure.

I test the screen before the deadline, so a slow frame that both passes the limit and brings the object counts as success. A limit of 0 follows naturally from this: the screen is checked once, and a mismatch is reported immediately. Carrying on after a timeout matches the other commands, which print a line and let the script go on. It also means that a `quit` at the end of a script is still reached, so a wrong path cannot hang the process beyond its limit.

For the text I use `Contains` and not equality. A command is a single line, so a label with a line break could never be matched in full, and a counter or a name inside a label would make exact matching brittle. A label that is switched off does not count, because the request concerns visible text. If the object is active but has no label, a given TEXT is simply not on the screen. `until` then runs to its limit, and `gone` is satisfied.

Two consequences are worth knowing. A misspelled path makes `gone` succeed at once, since nothing is there; that is what the command means, and a script that cares can put an `until` for the same path in front. Also, a wait placed directly after a click is first checked before another frame has run, so `until` with a text that was already displayed ends immediately. Waiting for something that the click changes avoids this.

Malformed input should not stop the host. `until /UI Root/Home` has no number: its second word is `/UI`, the parse fails, and the output is "no wait until /UI Root/Home", in the same style as the message for an unknown key. The number is parsed with the invariant culture, as the neighbouring commands do. I read the words from `command` and not from `parts`, because an active object that happens to be named `5` could already have altered `parts`. The repeated lookup on each frame is probably cheap enough for a driver that sleeps between frames, and it happens only during a wait.

Tests should pin down that `until` lets the next command run well before its limit once the object appears, and that a path that never appears prints the timeout line and still reaches the following command. They should cover `gone` for an object that is deactivated, for one that was never there, and for one that stays past the limit. A label whose text changes while its path stays active covers the TEXT part. Finally, `click` and `type` on a path with spaces should confirm that moving the lookup changed nothing for them.

@@ -4,6 +4,8 @@
 //   show | click PATH | type PATH TEXT | key NAME [SECONDS] | pause [off] | offline [off] | wait SECONDS | quit
 // A PATH is "/A/B/C"; a name that siblings repeat is written with its place among them ("B#2").
 // press X Y | chars TEXT: the mouse pressed at a screen point, and characters typed (the boot scene's GUI).
+// until SECONDS PATH [TEXT] | gone SECONDS PATH [TEXT]: the next commands held back until an active object
+// is at the path (and its label holds the text), or until that is no longer so; SECONDS is the longest wait.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
 	static readonly ConcurrentQueue<string> s_commands = new ConcurrentQueue<string>();
 	static double s_waitUntil;
+	// What `until` and `gone` wait for: the path with its text (null when nothing is awaited), whether it is
+	// to be on the screen or off it, and the time at which the wait is given up.
+	static string s_awaited;
+	static bool s_awaitShown;
+	static double s_awaitEnd;
 	static string[] s_online;
 	static KeyCode? s_held;
 
@@ -41,26 +48,21 @@
 			// A held key is let go when its time is up; the next frame sees it released.
 			bool released = s_held.HasValue && now >= s_waitUntil;
 			if (released) { EngineHost.SetKey(s_held.Value, false); s_held = null; }
-			while (!released && now >= s_waitUntil && s_commands.TryDequeue(out command)) Run(command.Trim(), now);
+			while (!released && now >= s_waitUntil && !Awaiting(now) && s_commands.TryDequeue(out command)) Run(command.Trim(), now);
 			Thread.Sleep(15);
 		}
 	}
 
 	static void Run(string command, double now)
 	{
-		// A path may hold spaces ("/UI Root/..."): it is the longest start of the rest that names an
-		// active object, and what follows it is the text.
 		string[] parts = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return;
 		GameObject go = null;
 		if (parts.Length > 1)
 		{
-			string rest = parts[1];
-			for (int end = rest.Length; end > 0 && go == null; end = rest.LastIndexOf(' ', end - 1))
-			{
-				go = Find(rest.Substring(0, end));
-				if (go != null) parts = new[] { parts[0], rest.Substring(0, end), end < rest.Length ? rest.Substring(end + 1) : string.Empty };
-			}
+			string path, text;
+			go = Target(parts[1], out path, out text);
+			if (go != null) parts = new[] { parts[0], path, text };
 		}
 		switch (parts[0])
 		{
@@ -137,13 +139,65 @@
 			case "wait":
 				s_waitUntil = now + (parts.Length > 1 ? double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0);
 				break;
+			case "until":
+			case "gone":
+				// The seconds come first: the object may not be there yet, so the end of its path could not be told.
+				double limit;
+				string[] awaited = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (awaited.Length < 3 || !double.TryParse(awaited[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) { Console.WriteLine("no wait " + command); break; }
+				s_awaited = awaited[2];
+				s_awaitShown = awaited[0] == "until";
+				s_awaitEnd = now + limit;
+				break;
 			case "quit":
 				EngineHost.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: show, click PATH, type PATH TEXT, key NAME [SECONDS], press X Y, chars TEXT, pause [off], offline [off], wait SECONDS, quit");
-				break;
-		}
+				Console.WriteLine("commands: show, click PATH, type PATH TEXT, key NAME [SECONDS], press X Y, chars TEXT, pause [off], offline [off], wait SECONDS, until SECONDS PATH [TEXT], gone SECONDS PATH [TEXT], quit");
+				break;
+		}
+	}
+
+	// The object that the rest of a command names. A path may hold spaces ("/UI Root/..."): it is the
+	// longest start of the rest that names an active object, and what follows it is the text.
+	static GameObject Target(string rest, out string path, out string text)
+	{
+		path = rest;
+		text = string.Empty;
+		for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+		{
+			GameObject go = Find(rest.Substring(0, end));
+			if (go == null) continue;
+			path = rest.Substring(0, end);
+			if (end < rest.Length) text = rest.Substring(end + 1);
+			return go;
+		}
+		return null;
+	}
+
+	// Whether `until` or `gone` still holds the commands back. The wait ends when the screen is as asked,
+	// or with a line of output when its time is up.
+	static bool Awaiting(double now)
+	{
+		if (s_awaited == null) return false;
+		if (OnScreen(s_awaited) != s_awaitShown)
+		{
+			if (now < s_awaitEnd) return true;
+			Console.WriteLine((s_awaitShown ? "not on the screen in time: " : "still on the screen: ") + s_awaited);
+		}
+		s_awaited = null;
+		return false;
+	}
+
+	// Whether an active object is at the path and, when a text follows the path, its label is drawn and holds it.
+	static bool OnScreen(string rest)
+	{
+		string path, text;
+		GameObject go = Target(rest, out path, out text);
+		if (go == null) return false;
+		if (text.Length == 0) return true;
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && label.text != null && label.text.Contains(text);
 	}
 
 	static List<Transform> Roots()
